Contract saves check each item against only one product's rules. The sheet-number requirement comes from the first item's product, and the required-property list comes from the first changed item's product. The result is then applied to every item. When a request holds items of more than one product, some items are judged by the wrong rules. An item can be saved without a sheet number its product needs, or refused for a property its product does not have. Each item should be validated against its own product, with the error messages left unchanged.

Two checks decide product-specific rules during a contract save. CheckAutoSheetNo takes the first item with FirstOrDefault and sends that item's ProductID to uspis_BRWS_isProductNumberingType1. If the returned NumberingType is not "1", it counts empty SheetNo values across every item passed in. Later, Contract_Validate calls GetProductProperty with changedItems.First()'s ProductID and "C". It selects the rows with isRequired = 'Y' and requires every changed item to have a non-empty element named "n" plus the PropertyID. Both checks take one product's rules and apply them to items that may belong to other products.

The comments say as much. The CheckAutoSheetNo summary states that only the first item's ProductID is looked up and that the result applies to all items. The comment above the property loop says the required list comes from the first changed item's product and that every changed item is checked against it. Nothing in either check stops a request from mixing products, so this is a real gap.

Here is a concrete case with two inserted items. Item A has product P1, whose NumberingType is "1", and an empty SheetNo. Item B has product P2, whose NumberingType is "2", and also an empty SheetNo. Today only P1 is looked up, Equals("1") is true, the SheetNo count is skipped, and both items pass. B is saved without the sheet number that its product requires. If the order is swapped, P2 is looked up first and the count covers both items. It finds 2, and the request is refused with "Баталгааны дугаар оруулаагүй байна." even though A's product numbers itself. So the item order decides the result.

The property check has a similar failure. Suppose P1 requires property 12 and P2 requires property 30, and the first changed item is a P1 item. Every item, P2 items included, must then carry a non-empty n12, and nobody checks n30 on the P2 items. If a P2 item has no n12 element at all, e.Element("n12") is null, .Value throws, and the catch sends a bare exception message instead of the column caption. The rules for P2 are never applied.

My fix is to group the items by their ProductID value and run each product's rules only on that product's items. In CheckAutoSheetNo, the single FirstOrDefault lookup becomes a loop over items.GroupBy(e => e.Element("ProductID").Value). Each group runs the stored procedure once with the escaped group key and counts empty SheetNo values only inside that group. In Contract_Validate, the property section loops over the same grouping of changedItems. It calls GetProductProperty with the group key and "C", and checks the group's items against that product's required rows. The messages stay exactly as they are: the SheetNo text, and the ColumnCaption plus " баганад мэдээлэл оруулна уу!" text.

I considered a simpler option: refuse any request whose items carry more than one ProductID. That would also remove the wrong-rule problem. But it adds a new refusal and a new message, and it would block requests that are valid today whenever the products happen to share the same rules. Grouping keeps every single-product request exactly as it behaves now and only changes the cases that are judged wrongly today. I also considered looking up each item one at a time. That would repeat the same query for every item of the same product, so grouping by the ProductID value gives one lookup per distinct product instead.

Order matters because only the first failure is reported. GroupBy yields groups in the order their keys first appear and keeps each group's items in their original order. The first product in the request is therefore checked first, as now, and a request with one product makes exactly one numbering lookup and one property lookup. The early returns stay in place: a failed query result is still passed to SendResult, a null from GetProductProperty still ends validation with false, and the first product that fails ends the loop.

The CheckAutoSheetNo edge cases need care. An empty sequence produces no groups, so it returns true, which matches the current FirstOrDefault null path. A group whose product has no numbering row is skipped, as a product with no row is today. One behaviour does change. Every item's ProductID element is now read for the grouping, not just the first item's, so an item without that element throws NullReferenceException when the grouping runs. In Contract_Validate this is probably not new, because the ProductID empty check over changedItems already reads that element on every changed item before CheckAutoSheetNo is called. For other callers, the catch around them reports it as before.

The other caller passes a single item wrapped in an array, new XElement[] { xContractItem }, from the sheet code. One item makes one group, one lookup and one count, so that caller gets exactly what it gets now. The signature is unchanged, which it has to be for that call to keep compiling.

Grouping uses the raw string value, so "12" and " 12" would form two groups and two lookups. That case costs an extra query but does not change any outcome, because each lookup receives the same text the old code would have sent for that item. The ProductID passed to GetProductProperty was already a string taken from the element, and the group key is that same string, so the escaping and XML shape of the IS_021 request stay the same.

dtProductProperty is now reassigned once per product. Nothing after the loop reads it, and it is still the same local declared at the top of Contract_Validate. The loop variable dr is declared inside the for body, so each lambda captures its own row, as it does today.

Some comments have to change so they stay true. The CheckAutoSheetNo summary must stop saying that the first item's result applies to all items. The comment inside it about when the method reaches true needs to mention products. The Contract_Validate summary should say that the sheet-number and required-property rules come from each item's own product. The comment before the CheckAutoSheetNo call should note that the lookup is per product. The comment above the property loop must describe the grouping. I keep the remark about a missing "n" element throwing, because that still holds inside each group.

Tests should cover several cases. A mixed request where the first product is self-numbering and a later product is not should now be refused with the SheetNo message. The swapped order should give the same refusal rather than a refusal that depends on position. A mixed request where each product's items carry only their own required properties should pass. A request missing one of the second product's required properties should fail with that property's ColumnCaption. A single-product request should produce the same responses as today. The sheet code path with one item should be unaffected.

One more cost is worth noting. A request with several products now runs the numbering procedure and IS_021 once for each distinct product instead of once overall. These are small lookup queries, and contracts rarely mix many products, so the extra round trips are an acceptable price for checking each item against the rules that actually belong to it.

@@ -350,18 +350,21 @@
         }
 
         /// <summary>
-        /// Requires a SheetNo on every passed item unless the product's NumberingType is "1". Only
-        /// the first item's ProductID is looked up, and the result applies to all items. An empty
-        /// sequence, or a product with no numbering row, passes.
+        /// Requires a SheetNo on every passed item unless that item's product has NumberingType
+        /// "1". Items are grouped by ProductID and each product is looked up once, so every item is
+        /// judged by its own product. An empty sequence, or a product with no numbering row, passes.
+        /// The first product that fails ends the check.
         /// </summary>
         bool CheckAutoSheetNo(string token, IEnumerable<XElement> items)
         {
-            XElement item = items.FirstOrDefault();
-
-            if (item != null)
+            // Each distinct ProductID is looked up once. GroupBy keeps the order in which products
+            // first appear, so a single-product request makes one lookup and the first product
+            // that fails decides the error. An item without a ProductID element makes .Value throw,
+            // and the caller's catch reports it.
+            foreach (IGrouping<string, XElement> productItems in items.GroupBy(e => e.Element("ProductID").Value))
             {
                 CResult _result = ExecuteStoredProc(token, "uspis_BRWS_isProductNumberingType1", "SM",
-                    "<NewDataSet><BusinessObject><ProductID>" + SecurityElement.Escape(item.Element("ProductID").Value) + "</ProductID></BusinessObject></NewDataSet>");
+                    "<NewDataSet><BusinessObject><ProductID>" + SecurityElement.Escape(productItems.Key) + "</ProductID></BusinessObject></NewDataSet>");
                 if (_result.retType != ResultType.Success)
                 {
                     SendResult(_result);
@@ -375,9 +378,9 @@
                     // SheetNo.
                     if (!dt.Rows[0]["NumberingType"].Equals("1"))
                     {
-                        // An item whose SheetNo element is missing makes .Value throw. The
-                        // caller's catch then reports it.
-                        int count = items.Count(e => e.Element("SheetNo").Value == "");
+                        // Only this product's items are counted. An item whose SheetNo element
+                        // is missing makes .Value throw. The caller's catch then reports it.
+                        int count = productItems.Count(e => e.Element("SheetNo").Value == "");
                         if (count > 0)
                         {
                             SendError(int.MaxValue, "Баталгааны дугаар оруулаагүй байна.");
@@ -386,8 +389,8 @@
                     }
                 }
             }
-            // Reached when there are no items, no numbering row, the "1" type, or no empty
-            // SheetNo.
+            // Reached when there are no items, or when every product has no numbering row, the
+            // "1" type, or no empty SheetNo among its own items.
             return true;
         }
         #region Contract
@@ -593,7 +596,8 @@
         /// <summary>
         /// Checks a contract save request in order and stops at the first failure, after sending
         /// its message. The checks cover customer, agent, co-manager percentages, at least one kept
-        /// item on insert, and then field rules for inserted or updated items. It also fills
+        /// item on insert, and then field rules for inserted or updated items. The sheet number and
+        /// required property rules for each item come from that item's own product. It also fills
         /// PerPost from company settings. Any exception is sent as an error, and the method returns
         /// false.
         /// </summary>
@@ -665,7 +669,8 @@
                         SendError(int.MaxValue, "Баталгааны огноо бүртгэлгүй байна!");
                         return false;
                     }
-                    // Runs after the date checks. It reports its own error or failed query result.
+                    // Runs after the date checks, once per distinct product among the changed
+                    // items. It reports its own error or failed query result.
                     if (!CheckAutoSheetNo(token, changedItems)) { return false; }
                     if (changedItems.Count(e => e.Element("PremiumAmt").Value == "") > 0)
                     {
@@ -685,22 +690,27 @@
                         SendError(int.MaxValue, "Зүйлийн нийт хураамж нь үнэлгээнээс их байж болохгүй.");
                         return false;
                     }
-                    // The required property list comes from the first changed item's product, and
-                    // every changed item is checked against it.
-                    dtProductProperty = GetProductProperty(token, changedItems.First().Element("ProductID").Value, "C");
-                    if (dtProductProperty == null) { return false; }
-                    DataRow[] required = dtProductProperty.Select("isRequired = 'Y'");
-                    for (int i = 0; i < required.Length; i++)
-                    {
-                        DataRow dr = required[i];
-                        // Each property value is carried in an element named "n" plus the
-                        // PropertyID, so PropertyID 12 is read from n12. If the element is
-                        // missing, .Value throws, and the catch sends that message instead of the
-                        // column caption.
-                        if (changedItems.Count(e => e.Element("n" + dr["PropertyID"]).Value == "") > 0)
+                    // Each distinct product among the changed items has its own required property
+                    // list, and only that product's items are checked against it. Products are
+                    // handled in the order their first item appears, and the first failure ends
+                    // validation.
+                    foreach (IGrouping<string, XElement> productItems in changedItems.GroupBy(e => e.Element("ProductID").Value))
+                    {
+                        dtProductProperty = GetProductProperty(token, productItems.Key, "C");
+                        if (dtProductProperty == null) { return false; }
+                        DataRow[] required = dtProductProperty.Select("isRequired = 'Y'");
+                        for (int i = 0; i < required.Length; i++)
                         {
-                            SendError(int.MaxValue, dr["ColumnCaption"] + " баганад мэдээлэл оруулна уу!");
-                            return false;
+                            DataRow dr = required[i];
+                            // Each property value is carried in an element named "n" plus the
+                            // PropertyID, so PropertyID 12 is read from n12. If the element is
+                            // missing, .Value throws, and the catch sends that message instead of
+                            // the column caption.
+                            if (productItems.Count(e => e.Element("n" + dr["PropertyID"]).Value == "") > 0)
+                            {
+                                SendError(int.MaxValue, dr["ColumnCaption"] + " баганад мэдээлэл оруулна уу!");
+                                return false;
+                            }
                         }
                     }
                 }
